A receiver passes the same int and the same GameObject with every callback its animation events fire. An animation that fires two differently named callbacks therefore cannot give each its own values, although the registries accept them on every call.

It should be possible to set up, in the Inspector, the int and GameObject for individual callback names. A name that only needs a different int should be able to keep the receiver's shared object. Names without their own values must keep getting the shared ones, so that existing scenes and prefabs behave as they do now, whether the call goes to the default registry or up the chain.

The receiver gets one string from the animation event and uses it as the callback name. The other two arguments of the call come from the component itself: `m_callback_parameter` and `m_callback_object`. Both the default registry call and the call made on each registry in the chain pass exactly these two fields. The name varies from event to event, but the int and the object never do, because nothing relates them to the name.

Take a receiver with a shared int of 3 and a shared object called Panel, on an animation that fires "play_sound" and later "close_dialog". Today the registry receives ("play_sound", 3, Panel) and then ("close_dialog", 3, Panel). If the second callback needs 7, there is no place to say so. Changing the shared int to 7 also changes what "play_sound" gets.

The obvious workaround is a second receiver component on the same object with other values. That probably makes things worse: both components have a method with the name the event looks for, so each would most likely react to every event and each callback would go out twice. The values have to be chosen inside one component, by name.

Another route is to let the receiver method take Unity's `AnimationEvent` instead of a string, since an event carries an int of its own. I decide against it for two reasons. The method is public and takes a string, so anything that calls it directly would break, and an overload next to it is risky because Unity finds the receiver by function name alone. The GameObject is also a poor fit, because a clip is an asset and cannot hold a reference to an object in a scene. There is a quieter hazard as well: existing events have an int of zero unless someone filled it in, so reading it would turn a configured 3 into 0 in content that works now.

So I keep the method signature and add a serialized list to the component, `m_callback_entries`. Each entry holds a callback name, an int and a GameObject. The existing serialized fields keep their names and their meaning as shared values, so data that is already saved still loads into them. The list starts as an empty array, which also covers a component created from code: the lookup can loop over it without a special case, and with no entries it returns the shared pair.

An entry that only wants a different int needs some care with the object. I could treat an empty object slot as "use the shared one", but then an entry could never pass null on purpose, and a forgotten reference would silently become the shared object. A separate `use_shared_object` tick box states the intent. Left unticked, the entry's own object is passed, null included. Ticked, the shared object is passed, and a later change to it reaches that entry too. I add no such switch for the int, because retyping a number costs little and it is not a reference that can go stale.

With an entry for "close_dialog" holding 7 and the box ticked, the example becomes ("play_sound", 3, Panel) followed by ("close_dialog", 7, Panel). With the box unticked and the object slot empty, the second call is ("close_dialog", 7, null). The first call is the same in both cases, since "play_sound" has no entry and falls through to the shared values.

The lookup runs once per event, after the check for an empty name and before the choice between the default registry and the chain. Both routes then use the same two local values, so they cannot drift apart, and every registry asked along the chain is offered the same arguments. Doing it inside the loop would repeat the search for each registry, and a registry that altered the component while declining the call could make the next one see something else. If no registry is found at all, the resolved values simply go unused.

Matching is an exact, case-sensitive string comparison. If two entries share a name, the first one wins, which follows the order in the Inspector and is easy to explain in the tooltip. An entry whose name is still blank never applies, because an empty event name returns before the lookup happens. A linear search is enough, as such a list will probably hold a handful of names, and building a dictionary would raise the question of when to refresh it after an Inspector change during play.

Tests should pin down the fallback first: with an empty list, and with a list that holds only other names, the registry gets the shared int and object. Then come a matching entry with its own object, one with the box ticked, one with a null object and the box unticked, and two entries with the same name. Each is worth running through the default registry and through a chain whose first registry declines, checking that the second registry receives the same values. The comment at the top of the file also says that the configured int and GameObject go along with every name, so it has to describe the list as well.

@@ -1,7 +1,8 @@
 /*
  * Forwards animation events that call on_animation_event_receiver to a callback registry. The
- * event's string parameter becomes the callback name, and the configured int and GameObject are
- * passed along with it. The call goes either to the default registry or up a chain of registries
+ * event's string parameter becomes the callback name. If the list of callback entries has one for
+ * that name, its int and GameObject are passed along; every other name gets the shared int and
+ * GameObject. The call goes either to the default registry or up a chain of registries
  * found from this object, stopping at the first one that handles it. CallbackNames lets a registry
  * list in advance which names this object's Animation clips will fire.
  */
@@ -15,7 +16,24 @@
     [SerializeField] private int        m_callback_parameter;
     [SerializeField] private GameObject m_callback_object;
     [SerializeField] private bool       m_use_default_registry;
+    [Tooltip("Values for single callback names. The first entry with the name is used; names without an entry get the shared values above.")]
+    [SerializeField] private CallbackParameters[] m_callback_entries = new CallbackParameters[0];
     private ICallbackRegistry           m_callback_registry;
+
+    /// <summary>
+    /// The int and GameObject to pass along with one callback name, in place of the shared ones.
+    /// </summary>
+    [System.Serializable]
+    public class CallbackParameters
+    {
+        public string     callback_name;
+        public int        callback_parameter;
+        public GameObject callback_object;
+
+        // A separate switch, so that an empty callback_object can still be passed on purpose.
+        [Tooltip("Pass the receiver's shared object instead of the one in this entry.")]
+        public bool       use_shared_object;
+    }
 
     /// <summary>
     /// Lazy iterator: it yields nothing when there is no Animation component and skips states
@@ -56,6 +74,32 @@
         get { return m_use_default_registry; }
     }
 
+    /// <summary>
+    /// Finds the int and GameObject to pass along with a callback name. The first entry with
+    /// exactly that name wins; without one, the shared values are used.
+    /// </summary>
+    private void find_callback_parameters(string call_back_name, out int callback_parameter, out GameObject callback_object)
+    {
+        callback_parameter = m_callback_parameter;
+        callback_object = m_callback_object;
+
+        foreach (CallbackParameters callback_entry in m_callback_entries)
+        {
+            if (callback_entry.callback_name != call_back_name)
+            {
+                continue;
+            }
+
+            callback_parameter = callback_entry.callback_parameter;
+            if (!callback_entry.use_shared_object)
+            {
+                callback_object = callback_entry.callback_object;
+            }
+
+            return;
+        }
+    }
+
     public void on_animation_event_receiver(string call_back_name)
     {
         if (string.IsNullOrEmpty(call_back_name))
@@ -63,9 +107,14 @@
             return;
         }
 
+        // Resolved once per event, so every registry in the chain is offered the same values.
+        int callback_parameter;
+        GameObject callback_object;
+        find_callback_parameters(call_back_name, out callback_parameter, out callback_object);
+
         if (m_use_default_registry)
         {
-            DefaultCallbackRegistry.Instance.call(call_back_name, m_callback_parameter, m_callback_object);
+            DefaultCallbackRegistry.Instance.call(call_back_name, callback_parameter, callback_object);
 
             return;
         }
@@ -88,7 +137,7 @@
             // A true result means the registry handled the name, and the search stops. Otherwise
             // find_registry is asked for the next registry after this one, and the loop ends when
             // it returns null.
-            if (callback_registry.call(call_back_name, m_callback_parameter, m_callback_object))
+            if (callback_registry.call(call_back_name, callback_parameter, callback_object))
             {
                 break;
             }
